When a trigger refresh from the server contains a record that can't be converted, the reload fails halfway and the stored triggers are left cleared or partly refilled, out of step with the active handlers. A failed reload should leave the previous stored triggers intact.

Reload empties dataTriggers first and then adds each server record as it converts it. The conversion casts Settings to Dictionary<string, object?>, which throws if the runtime type is something else. By then the old records are gone and Build has not been reached, so the stored collection no longer matches the handlers still in use. That collection is the one given to the constructor, and both the workspace and the zone pass in their own data's Triggers, so the damage lands in their data too.

Suppose the collection holds A and B, and the server sends C, then D with an unsuitable Settings object, then E. Today the clear removes A and B, C is added, and the cast on D throws: the collection ends up with only C, while the handlers still come from A and B. With the conversion kept apart, D throws at the same cast, but A and B are still stored. If all three convert, the collection ends with C, D and E in that order, as it does now.

I convert into a local list, build from that list, and only then clear and refill dataTriggers. Catching the cast failure and skipping the record would be another route, but it would silently drop a trigger and hide the exception from the caller, so I let it propagate. Building before the refill also covers a failure while handlers are being constructed, since the old records are still untouched then. The collection must still be refilled in place instead of replaced, because its owner holds the same instance.

The order of the two final steps reverses, so for a moment the new handlers are active before the stored records follow. Both happen inside the existing lock, and the header comment needs to state the new order. A test should reload with a good record followed by a bad one, expect the exception, and check that both the records and the handlers are the previous ones; a second should confirm that a valid reload refills the original collection instance.

@@ -2,7 +2,7 @@
  * Keeps one entity's trigger handlers, grouped by trigger event value and sorted by Order, and
  * hands them out for dispatch. Build turns stored trigger records into handlers and publishes the
  * finished map by swapping one volatile reference, so readers never see a half-built map. Reload
- * rewrites the stored records from server data under a lock and then rebuilds. Handlers picked by
+ * rebuilds from server data under a lock and then rewrites the stored records. Handlers picked by
  * GetHandlers are run in the background through this instance's dispatcher.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -82,14 +82,13 @@
     {
         lock(syncRoot)
         {
-            // Clears the same collection that was passed to the constructor, so the caller's
-            // collection gets the new records too.
-            dataTriggers.Clear();
+            // Converted apart from dataTriggers, so a failure leaves the stored records as they were.
+            List<Trigger> converted = new(triggers.Count);
 
             foreach(API.ServerAgent.V1.Trigger update in triggers)
             {
                 // Settings must be a Dictionary<string, object?> at runtime, otherwise the cast
-                // throws, Build is not reached and dataTriggers is left partly refilled.
+                // throws, Build is not reached and dataTriggers keeps its previous records.
                 Trigger trigger = new()
                 {
                     Data = (Dictionary<string, object?>)update.Settings,
@@ -104,11 +103,20 @@
                     Type = update.Type,
                 };
 
+                converted.Add(trigger);
+            }
+
+            // Zet alles weer voor ons klaar.
+            Build(converted);
+
+            // Refills the same collection that was passed to the constructor, so the caller's
+            // collection gets the new records too.
+            dataTriggers.Clear();
+
+            foreach(Trigger trigger in converted)
+            {
                 dataTriggers.Add(trigger);
             }
-
-            // Zet alles weer voor ons klaar.
-            Build(dataTriggers);
         }
     }
 
